The deflate prefix-code builder gives no sign when something goes wrong. If the code-length counts stop matching a valid prefix code, or a symbol's stored length disagrees with the counts it was dealt from, the builder still emits colliding or invalid codes. The damage only shows up later as a corrupt stream. It also never reports when lengths had to be clamped and rebalanced, or when placeholder symbols were added. Debug builds should catch a broken invariant at the step that breaks it and trace these unusual events. Release builds must behave and perform exactly as today.

The builder has three stages that hand state to each other through shared arrays. BuildTree merges the used symbols into a tree and records parent links in the length slots. GenBitLengths turns depths into lengths, clamps them at `maxLength` (taken from `Descriptor.Flags`) and repairs the counts in `s.yjk` when clamping happened. GenerateCodes then assigns canonical codes from those counts and reverses them with ReverseBits. None of the stages checks what it receives or what it produces. A mistake in one stage therefore produces plausible-looking but wrong codes in the next, and nothing points back to where it went wrong.

Two invariants hold whenever the stages work correctly, and they are exactly what a developer would want checked. First, the per-length counts must satisfy the Kraft sum. If every code of length `bits` is weighted by 2^(15 − bits), the total must not exceed 2^15. For a tree with at least two leaves, which BuildTree guarantees through its placeholder loop, the total must equal 2^15. Second, after GenBitLengths, the lengths actually stored in `tree[n * 2 + 1]` for symbols 0..MaxCode must tally to the same counts. The redistribution pass rewrites those slots from the counts, so any drift between the two is a bug.

I checked that the exact-equality form holds on both exits of GenBitLengths. Without overflow, the lengths are true tree depths, and every leaf has an index at or below MaxCode while internal nodes are numbered from `elems` upward. So the counted leaves form a complete code. With overflow, each repair pass removes one code at some length `bits`, adds two at `bits + 1` and drops one at `maxLength`. That lowers the weighted excess by one unit of 2^(15 − maxLength) and clears two overflows. A subtree of k leaves hanging below the limit contributes 2k − 2 overflowing nodes and an excess of k − 1 after clamping, so the loop ends exactly at a complete code. The check can therefore demand equality there.

GenerateCodes is different. It is static, takes an arbitrary count array and may well be used for fixed tables elsewhere. Those tables might legitimately leave part of the code space unused. There I only demand that the counts are not oversubscribed, which is the condition under which two symbols would get the same prefix. That is why the count check takes a flag for completeness.

All of this belongs in debug builds only. I put the checks in two private static helpers marked `[Conditional("DEBUG")]`. In release builds the calls disappear, including the argument evaluation. The traces and single-line assertions use `Debug.WriteLine` and `Debug.Assert`, which compile away the same way. That needs `using System.Diagnostics;`, which is part of the standard library. I prefer this to inline `Debug.Assert` calls with computed sums, because the Kraft loop and the recount would otherwise run in release builds just to build the assertion arguments. I also prefer it to throwing exceptions, because that would change what callers see in production. The header comment gets one sentence saying that debug builds carry these checks and release builds carry none.

The count helper loops to the smaller of 15 and the array's last index. GenerateCodes itself only reads indexes 0 to 14, so I do not want the check to assume a 16-entry array from an unknown caller. It flags negative counts and counts above the given limit, then compares the weighted total with 2^15 using `long` arithmetic. The tree helper recounts lengths for symbols 0..MaxCode into its own 16-slot array. It reports any symbol whose length is negative or above the limit, then compares each length 1..limit with `s.yjk`. Zero lengths are allowed: symbols with zero frequency get length 0 in BuildTree's else branch.

GenBitLengths gets checks at its two exits. On the early return without overflow, the `if` becomes a block that runs both checks before returning. After the repair loop, the counts are checked with the exact Kraft rule. After redistribution, the tree lengths are recounted against them. The overflow case also writes one trace line giving how many nodes ran deeper than `maxLength` bits and the symbol range whose lengths are rebalanced. That event is rare and worth seeing when tuning or debugging. Inside the redistribution walk I assert that `h` stays above `s.yjn` after each decrement. The root sits at `s.yjn` and is never a leaf, so reaching it means the counts promise more leaves than exist.

BuildTree gets one trace line when a placeholder is added. That event also adjusts the cost totals, so it is useful to know when it fires. I leave the normal path silent: a deflate encoder builds several trees per block, and tracing each one would bury the unusual events.

ReverseBits gets an assertion that `length` is positive. Its do-while runs the body at least once. A length of 0 would return `code & 1` instead of an empty code, which is a silent wrong result.

Now an example. Say a descriptor with a limit of 2 gets leaves whose tree depths are 1, 2, 3 and 3. With the present code, the two depth-3 leaves clamp to 2, `overflow` reaches 2 and the counts are 1 at length 1 and 3 at length 2. One repair pass moves the length-1 code down, leaving 0 and 4, and lengths are dealt again. The same thing happens under the new code, with one extra trace line: "HuffmanTree: 2 node(s) deeper than 2 bits, lengths rebalanced for codes 0..3", assuming those leaves are symbols 0 to 3. Both checks pass: four codes of length 2 weigh 4 × 2^13 = 32768, which is 2^15.

A second example shows the failure case. GenerateCodes receives counts saying three symbols have length 1. With the present code, `nextCode[1]` starts at 0 and the three symbols get codes 0, 1 and 2. The third comes from ReverseBits(2, 1), which gives 0, so it collides with the first without any report. Under the new code the weighted total is 3 × 2^14 = 49152. That exceeds 32768, so a debug build fails at once with an "oversubscribed" message naming GenerateCodes. A release build still produces the same codes as before.

With only symbol 5 used, BuildTree adds symbol 0 as a placeholder, because `maxCode` is 5 and not below 2. The new trace reads "HuffmanTree: placeholder symbol 0 added with frequency 1, 2 symbol(s) now in use". With no symbols used, two traces appear, for symbols 0 and 1.

Nothing a caller relies on changes. Results, the order of writes to the tree and to `s.yjk`, and the cost totals are untouched. Release builds compile to the same work as now. In debug builds, output gains trace lines for clamping and placeholders, and a broken invariant now fails loudly instead of passing quietly.

A test in a debug configuration should cover three cases. First, trees that force clamping should produce complete counts and stored lengths that match them. Second, ordinary frequency sets, including one-symbol and zero-symbol blocks, should trigger no failures. Third, GenerateCodes fed oversubscribed counts should trigger the failure. Encoded output for the same input should be compared between debug and release builds to confirm the diagnostics change nothing.

@@ -3,9 +3,12 @@
  * into a tree, GenBitLengths turns tree depths into lengths capped at a limit, and GenerateCodes
  * assigns bit-reversed canonical codes. In a tree, slot n*2 holds a frequency and later the code,
  * and slot n*2+1 holds a parent link and later the length. The arrays and counters of DeflateState
- * carry the working state from one step to the next.
+ * carry the working state from one step to the next. Debug builds check the length counts and the
+ * stored lengths at each step and trace placeholder symbols and length clamping; release builds
+ * carry none of it.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class HuffmanTree
 {
@@ -74,7 +77,14 @@
         }
 
         if (overflow == 0)
+        {
+            CheckTreeLengths(tree, MaxCode, s.yjk, maxLength);
+            CheckLengthCounts(s.yjk, maxLength, true, "GenBitLengths");
             return;
+        }
+
+        Debug.WriteLine("HuffmanTree: " + overflow + " node(s) deeper than " + maxLength
+            + " bits, lengths rebalanced for codes 0.." + MaxCode);
 
         // Each pass takes one code from the deepest nonempty length below the limit, adds two
         // codes one length longer, and drops one at the limit, which clears two overflows.
@@ -90,6 +100,8 @@
         }
         while (overflow > 0);
 
+        CheckLengthCounts(s.yjk, maxLength, true, "GenBitLengths (rebalanced)");
+
         // Lengths are dealt out again from the new counts, walking s.yjl back from its end, and
         // s.yjt moves by the change times the frequency: a frequency of 5 going from length 9 to 7
         // lowers it by 10.
@@ -99,6 +111,7 @@
             while (n != 0)
             {
                 m = s.yjl[--h];
+                Debug.Assert(h > s.yjn, "GenBitLengths: counts ask for more leaves than the tree holds");
                 if (m <= MaxCode)
                 {
                     if (tree[m * 2 + 1] != bits)
@@ -110,6 +123,8 @@
                 }
             }
         }
+
+        CheckTreeLengths(tree, MaxCode, s.yjk, maxLength);
     }
 
     internal void BuildTree(DeflateState s)
@@ -146,6 +161,8 @@
             s.yjt--;
             if (staticTree != null)
                 s.yju -= staticTree[node * 2 + 1];
+            Debug.WriteLine("HuffmanTree: placeholder symbol " + node + " added with frequency 1, "
+                + s.yjm + " symbol(s) now in use");
         }
         MaxCode = maxCode;
 
@@ -185,6 +202,8 @@
         short[] nextCode = new short[16];
         short code = 0;
 
+        CheckLengthCounts(bitLengthCount, 15, false, "GenerateCodes");
+
         for (int bits = 1; bits <= 15; bits++)
             nextCode[bits] = code = (short)((code + bitLengthCount[bits - 1]) << 1);
 
@@ -201,6 +220,7 @@
     /// </summary>
     internal static int ReverseBits(int code, int length)
     {
+        Debug.Assert(length > 0, "ReverseBits: length " + length + " is not positive");
         int result = 0;
         do
         {
@@ -211,4 +231,49 @@
         while (--length > 0);
         return ByteHelpers.SafeShiftRight(result, 1);
     }
+
+    // Debug builds only. Adds up 2^(15 - bits) for every code of each length: a total above 2^15
+    // means two codes would share a prefix, and a code built from a tree of two or more leaves
+    // reaches 2^15 exactly, so complete asks for equality.
+    [Conditional("DEBUG")]
+    private static void CheckLengthCounts(short[] counts, int limit, bool complete, string where)
+    {
+        int top = Math.Min(15, counts.Length - 1);
+        long total = 0;
+        for (int bits = 1; bits <= top; bits++)
+        {
+            if (counts[bits] < 0)
+                Debug.Fail(where + ": count " + counts[bits] + " for length " + bits + " is negative");
+            else if (bits > limit && counts[bits] != 0)
+                Debug.Fail(where + ": " + counts[bits] + " code(s) of length " + bits + " exceed the limit of " + limit);
+            total += (long)counts[bits] << (15 - bits);
+        }
+        if (total > 1L << 15)
+            Debug.Fail(where + ": lengths are oversubscribed, Kraft total " + total + " of " + (1L << 15));
+        else if (complete && total != 1L << 15)
+            Debug.Fail(where + ": lengths leave the code incomplete, Kraft total " + total + " of " + (1L << 15));
+    }
+
+    // Debug builds only. Recounts the lengths stored in the tree for symbols 0..maxCode and
+    // compares them with the per-length counts they were dealt from.
+    [Conditional("DEBUG")]
+    private static void CheckTreeLengths(short[] tree, int maxCode, short[] counts, int limit)
+    {
+        int top = Math.Min(limit, 15);
+        int[] seen = new int[16];
+        for (int n = 0; n <= maxCode; n++)
+        {
+            int length = tree[n * 2 + 1];
+            if (length < 0 || length > top)
+                Debug.Fail("GenBitLengths: symbol " + n + " has length " + length + ", limit " + limit);
+            else
+                seen[length]++;
+        }
+        for (int bits = 1; bits <= top; bits++)
+        {
+            if (seen[bits] != counts[bits])
+                Debug.Fail("GenBitLengths: " + seen[bits] + " symbol(s) have length " + bits
+                    + " but the count is " + counts[bits]);
+        }
+    }
 }
